While the touch keyboard is open, the field's text box keeps showing the last accepted text. What the user types appears in the box only once the keyboard finishes, so trimming, the length cap, letter cleaning and word breaking all come as a surprise at the end. We want an opt-in setting per field, off by default, that makes the box follow the typing and show what finishing now would store. Cancelling must bring the accepted text back. The field's stored text must not change until the input is accepted, and fields without the setting must behave as today.

The text box is written in two places today: the setter of Text and the branch that runs when the keyboard is done. Between those moments the active branch only caps the keyboard text and hands a cleaned copy to OnActiveUpdate. A user who types therefore sees the old accepted text in the box until the very end, even though the component already holds both the live text and the box it belongs in.

The gap matters because the accepted text is often not what was typed. The done branch removes letters that are not allowed, cuts to characterLimit, trims if asked, and breaks long words if breakLongWords is above zero. Each of these steps can visibly change the text, and the first time the user sees the result in the box is after the keyboard is finished.

A screen can build a preview by hand through OnActiveUpdate, but that callback gets text that has only been capped and cleaned. It is neither trimmed nor word-broken, so every screen would have to repeat the remaining steps and then undo its drawing on cancel. The component knows all the rules and owns the moment of cancelling, so the preview belongs here, behind a public bool named livePreview that starts as false.

The tempting shortcut is to assign the live text to Text on each active frame. I reject it because Text means the accepted value. The cancel branch relies on currText to seed the next keyboard, and callers read Text for their own checks; the guild window, for example, compares messageInput.Text.Length with 500. Half-typed text must not leak into that value, so the preview only draws and never touches currText.

The preview has to agree with what finishing would store, otherwise it replaces one surprise with another. I want a single routine that takes raw keyboard text and returns the prepared text, used by both the preview and the done branch. PrepareText keeps the present order of clean, cap, trim and break, and the comment that explains the order with its limit 5 example moves along with it.

Drawing to the box is the same small sequence each time: check that textBox is not null, call SetText, call RenderText. With the preview and the cancel case there would be four copies of it, so I put it in ShowInTextBox. The null check stays inside, which means a field without a text box goes on working whether the preview is on or off.

Update runs every frame, and the keyboard text is unchanged in most of them. Preparing and rendering each time would be wasted work, so I remember the raw keyboard text whose preview was last drawn, in previewedText, and draw only when the two differ. I compare raw text rather than prepared text because that skips the preparation as well as the rendering.

That same string also tells me whether a preview is in the box at all, with null meaning there is none. On cancel I redraw currText only when previewedText is not null. This is important for fields that leave the option off: cancelling does not write to the box today, and it must not start doing so. It also means that turning the option off in the middle of typing still restores the box properly.

Take a field with characterLimit 5, trim on, no word breaking, the preview on and accepted text "abc", and let the user type "  hello". Under the present lines the keyboard text is cut to "  hel" and the box still shows "abc"; only finishing turns it into "hel". With the preview, and assuming cleaning leaves these characters alone, the box shows "hel" while the keyboard is open and Text still returns "abc". Finishing stores "hel", and cancelling puts "abc" back in the box.

A trailing space gives a smaller case. With trim on and "hi " in the keyboard, the preview shows "hi", so the box does not react to the space until another letter follows. That could look like a missed key, but it is exactly what would be stored, and I prefer the honest result to a special rule for the preview. With trim off, the space is passed on to the box.

Order inside the frame needs some care. The preview comes after the limit check, so it works on keyboard text that is already capped, and before OnActiveUpdate, so a handler that wants to draw something of its own in the box has the last word in that frame. On cancel the accepted text is back before OnCancel runs, and on done the final text is drawn before OnAccept, as it is now. Handlers that write to the box themselves therefore keep working.

Assigning Text while the keyboard is open is the other interaction. The setter stores and draws the new value, while the keyboard keeps its own text. I reset previewedText there, so the next active frame with the preview on draws the keyboard text again instead of leaving a box that disagrees with the keyboard. If the user cancels afterwards, the box goes back to the newly assigned value, which is right because that is now the accepted text. The comment on the setter should say so.

One limit remains for screens that write to textBox directly, as the name input does with its verified nick. If such a screen turns the preview on, cancelling restores currText and not whatever was drawn behind the component's back. I accept this, since Text is the value the component knows about, and such a screen can assign Text instead. With the option at its default nothing changes for it.

Tests should pin down both settings. With the preview off, typing and cancelling must cause no calls on the text box, and finishing must store the same string as before for combinations of limit, trim and word breaking. With it on, the box should match the value that finishing then stores, Text should stay at the accepted value while the keyboard is active, unchanged keyboard text should cause no second render, and cancelling should restore the box before OnCancel. The touch keyboard probably makes this a check on a device rather than an automated one.

@@ -1,8 +1,9 @@
 /*
  * Turns a button into a text field backed by the touch-screen keyboard. Clicking the button opens
  * the keyboard, or reactivates an existing one, and fires the open callbacks. Update polls the
- * keyboard each frame: while it is active it enforces the length limit and reports cleaned text.
- * On cancel it drops the keyboard, and on done it cleans, caps, trims and word-breaks the text
+ * keyboard each frame: while it is active it enforces the length limit, previews the text in the
+ * text box if livePreview is set, and reports cleaned text. On cancel it drops the keyboard and
+ * any preview, and on done it cleans, caps, trims and word-breaks the text
  * before storing and rendering it and calling OnAccept.
  */
 using CatlikeCoding.TextBox;
@@ -20,6 +21,11 @@
     /// text.
     /// </summary>
     public int characterLimit = -1;
+    /// <summary>
+    /// When set, the text box follows the keyboard while the user types. The preview is only drawn:
+    /// Text keeps the last accepted value until the keyboard is done.
+    /// </summary>
+    public bool livePreview = false;
 
     public ButtonScript buttonScript;
 
@@ -36,6 +42,10 @@
     /// at the start of each frame.
     /// </summary>
     bool done = false;
+    /// <summary>
+    /// Raw keyboard text whose preview was last drawn, or null when the text box holds no preview.
+    /// </summary>
+    string previewedText = null;
 
     #region Properties
     public bool Done
@@ -52,15 +62,12 @@
             return currText;
         }
         // The setter changes only the stored and rendered text. An open keyboard keeps its own
-        // text.
+        // text, and with livePreview set its preview is drawn again on the next active frame.
         set
         {
             currText = value;
-            if (textBox != null)
-            {
-                textBox.SetText(currText);
-                textBox.RenderText();
-            }
+            previewedText = null;
+            ShowInTextBox(currText);
         }
     }
     #endregion
@@ -88,6 +95,43 @@
         };
     }
 
+    // Turns raw keyboard text into the text that the field accepts. The preview uses it too, so the
+    // text box shows what finishing the keyboard would store.
+    string PrepareText(string rawText)
+    {
+        // The order is clean, cap, trim, then break words. For example, with limit 5 the
+        // text "  hello" is cut to "  hel" and then trimmed to "hel", so trimming can
+        // leave fewer characters than the limit.
+        string newText = AllowedLetters.RegexCleanNotAllowed(rawText, allowEmotes);
+
+        if (characterLimit != -1)
+        {
+            newText = newText.Substring(0, Mathf.Min(characterLimit, newText.Length));
+        }
+
+        if (trim)
+        {
+            newText = newText.Trim();
+        }
+
+        if (breakLongWords > 0)
+        {
+            newText = SpecialMath.BreakLongWords(newText, breakLongWords);
+        }
+
+        return newText;
+    }
+
+    // Only draws the text. The stored text is left alone.
+    void ShowInTextBox(string shownText)
+    {
+        if (textBox != null)
+        {
+            textBox.SetText(shownText);
+            textBox.RenderText();
+        }
+    }
+
     void Update()
     {
         done = false;
@@ -100,6 +144,13 @@
                 // longer than characterLimit.
                 if (keyboard.text.Length > characterLimit && characterLimit != -1)
                     keyboard.text = keyboard.text.Substring(0, characterLimit);
+                // The preview is drawn only when the keyboard text has changed, because preparing
+                // and rendering it every frame would be wasted work.
+                if (livePreview && previewedText != keyboard.text)
+                {
+                    previewedText = keyboard.text;
+                    ShowInTextBox(PrepareText(previewedText));
+                }
                 if (OnActiveUpdate != null)
                 {
                     OnActiveUpdate(AllowedLetters.RegexCleanNotAllowed(keyboard.text, allowEmotes));
@@ -112,39 +163,23 @@
                 // Clearing the reference lets the next click open a fresh keyboard seeded with
                 // currText.
                 keyboard = null;
+                // Without a preview the text box is not touched on cancel.
+                if (previewedText != null)
+                {
+                    previewedText = null;
+                    ShowInTextBox(currText);
+                }
                 if (OnCancel != null) OnCancel();
             }
             // Check done.
             else if (keyboard.done)
             {
                 done = true;
-                // The order is clean, cap, trim, then break words. For example, with limit 5 the
-                // text "  hello" is cut to "  hel" and then trimmed to "hel", so trimming can
-                // leave fewer characters than the limit.
-                string newText = AllowedLetters.RegexCleanNotAllowed(keyboard.text, allowEmotes);
-
-                if (characterLimit != -1)
-                {
-                    newText = newText.Substring(0, Mathf.Min(characterLimit, newText.Length));
-                }
-
-                if(trim)
-                {
-                    newText = newText.Trim();
-                }
-
-                if (breakLongWords > 0)
-                {
-                    newText = SpecialMath.BreakLongWords(newText, breakLongWords);
-                }
+                string newText = PrepareText(keyboard.text);
 
                 currText = newText;
-
-                if (textBox != null)
-                {
-                    textBox.SetText(currText);
-                    textBox.RenderText();
-                }
+                previewedText = null;
+                ShowInTextBox(currText);
                 // The keyboard is released before OnAccept runs, so a handler that clicks again
                 // opens a new one.
                 keyboard = null;
